The cluster queries return each cluster's hosts, but those hosts always come back without their VMs, even though the host record has a list for them and the plain host queries can fill it. Anyone who wants a cluster, host and VM inventory has to issue a separate VM query per host and stitch the results together.

Let callers of both cluster queries ask for the VMs as well. Calls written as they are today must behave as before. If one host's VMs cannot be read, the query should still succeed, and the error text should name that host.

GetHyperVHostInfoListForClusters converts each returned object into an SHostInfoLib and puts it straight into resultsList. Nothing between the Transform call and the Add touches vmInfoList, so the hosts leave this method with no VMs attached. GetHyperVClusterInfoList takes its hosts from that same method through the nested call that fills hostList, so it inherits the gap. Both methods accept nBasicPropFlags, but in the conversion loops the cluster method only passes it on and the host method does nothing with it.

The obvious route is to test the flags against BasicVMInfoFlags, since the comment on that mask says host queries use it to decide whether to fetch VMs. I decide against it. A caller who passes 0x1 to a cluster query today gets hosts only, and that value cannot tell me whether VMs were expected. Honouring it would suddenly add one remote query per host to existing calls. A separate trailing argument, includeVMs, defaulting to false, keeps the choice explicit. The mask comment then needs a sentence saying that cluster queries do not consult it, because a host query that ignores the mask would otherwise contradict it.

The fetch belongs in the host loop of GetHyperVHostInfoListForClusters, not in the cluster loop. Placed there, it serves a caller who asks for one cluster's hosts as well as a caller who asks for every cluster, and GetHyperVClusterInfoList only has to forward the argument. The VM query itself already exists as GetVMInfoListForHost, which takes a host name and a list by reference, so I call it with transformedObject.Name. I expect Name to match what that query compares against; this is worth confirming on a server where a host's short and full names differ.

Running queries inside the loop is safe for the shared session. The host script has finished and its output sits in results before the loop starts, and the cluster loop already relies on the same ordering, as its comment about the nested call says. The price is one more round trip per host, which is the reason for leaving the option off by default.

Failures need more care. The cluster loop currently drops whatever lands in outstring, which is tolerable for an empty cluster but poor for VMs: a host whose query failed would look just like a host with none. The wrapper's query methods use -1 for failure and 0 for an empty result, so I record only negative returns, each with the host's name. The method still returns 1, because the hosts themselves were read, and strErrMsg carries the recorded text. When nothing fails, strErrMsg is left alone, so a successful call does not overwrite the caller's string.

GetHyperVClusterInfoList then has to separate two kinds of text in outstring. If the nested call returns 1 and outstring is not empty, the hosts were read but some VMs were not, and that text goes up to the caller. If it returns 0 or -1, the message is dropped as it is now, and hostList keeps its empty list. The comment above the call needs to describe that split.

Take a cluster C1 with host H1 running two VMs and host H2 whose VM query fails with the message "timed out". Under the present loop, both hosts are added with no VMs fetched and nothing is said about it. With includeVMs true, H1 carries two entries, H2 carries none, the return value is 1 and strErrMsg reads "VMs could not be fetched for host H2: timed out". With the argument omitted, the loop skips the VM query and the result is the same as today.

A test should pin down four things: omitting the argument issues no VM queries even with non-zero flags, passing true fills the lists through both methods, a host with no VMs yields no error text, and one failing host neither stops the remaining ones nor changes the return value. Existing source calls compile unchanged because the new argument comes last and has a default, but separately built assemblies have to be recompiled since the method signatures change.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Mask over the low 16 bits of the basic property flags; host queries fetch each host's
         /// VMs only when the caller's flags have a bit set here. Example: 0x1 masks to 0x1, so VMs
-        /// are fetched; 0x10000 masks to 0, so they are not.
+        /// are fetched; 0x10000 masks to 0, so they are not. The cluster queries do not consult
+        /// this mask; their includeVMs argument decides instead.
         /// </summary>
         private const ulong BasicVMInfoFlags = 0xFFFF;
 
@@ -567,8 +568,12 @@
         /// <param name="resultsList"></param>
         /// <param name="strErrMsg"></param>
         /// <param name="clusterName"></param>
+        /// <param name="includeVMs">
+        /// true to fill each host's vmInfoList as well, at the cost of one more query per host. If
+        /// that query fails for a host, the method still returns 1 and strErrMsg names the host.
+        /// </param>
         /// <returns></returns>
-        public int GetHyperVHostInfoListForClusters(UInt64 nBasicPropFlags, int nExtPropFlags, ref List<SHostInfoLib> resultsList, ref string strErrMsg, string clusterName = "")
+        public int GetHyperVHostInfoListForClusters(UInt64 nBasicPropFlags, int nExtPropFlags, ref List<SHostInfoLib> resultsList, ref string strErrMsg, string clusterName = "", bool includeVMs = false)
         {
             string strFunctionName = "GetHyperVHostInfoListForClusters";
 
@@ -617,11 +622,29 @@
             resultsList = new List<SHostInfoLib>(); //re-instantiating an empty list
 
             ConvertPSObjectToCustomObject<SHostInfoLib> converterObject = new ConvertPSObjectToCustomObject<SHostInfoLib>();
+            List<string> vmErrors = new List<string>();
             //convert each psobject (Host/s) to a custom c# object
             foreach (PSObject obj in results)
             {
                 SHostInfoLib transformedObject = converterObject.Transform(obj);
+                if (includeVMs)
+                {
+                    string s_Errorstring = "";
+
+                    // Only a negative return is a failure; 0 means that the host has no VMs.
+                    int nVMRet = GetVMInfoListForHost(transformedObject.Name, nBasicPropFlags, nExtPropFlags, ref transformedObject.vmInfoList, ref s_Errorstring);
+                    if (nVMRet < 0)
+                    {
+                        vmErrors.Add(string.Format("VMs could not be fetched for host {0}: {1}", transformedObject.Name, s_Errorstring));
+                    }
+                }
                 resultsList.Add(transformedObject);
+            }
+            // The hosts themselves were read, so the return value stays 1 and only the text tells
+            // the caller which VM lists are missing.
+            if (vmErrors.Count > 0)
+            {
+                strErrMsg = string.Join("; ", vmErrors);
             }
             mLogger.LogModuleFunction(LogLevelInfo, moduleName, strFunctionName, mLogger.JobId, string.Format("Found {0} hosts", resultsList.Count));
 
@@ -635,8 +658,12 @@
         /// <param name="nExtPropflags"></param>
         /// <param name="resultsList"></param>
         /// <param name="strErrMsg"></param>
+        /// <param name="includeVMs">
+        /// true to fill the vmInfoList of every host as well; failures are reported as in
+        /// GetHyperVHostInfoListForClusters
+        /// </param>
         /// <returns></returns>
-        public int GetHyperVClusterInfoList(UInt64 nBasicPropFlags, int nExtPropflags, ref List<SClusterInfoLib> resultsList, ref string strErrMsg)
+        public int GetHyperVClusterInfoList(UInt64 nBasicPropFlags, int nExtPropflags, ref List<SClusterInfoLib> resultsList, ref string strErrMsg, bool includeVMs = false)
         {
             string strFunctionName = "GetHyperVClusterInfoList";
 
@@ -680,6 +707,7 @@
             resultsList = new List<SClusterInfoLib>(); //re-instantiating an empty list
 
             ConvertPSObjectToCustomObject<SClusterInfoLib> converterObject = new ConvertPSObjectToCustomObject<SClusterInfoLib>();
+            List<string> vmErrors = new List<string>();
             //convert each psobject (cluster) to a custom c# object
             foreach (PSObject obj in results)
             {
@@ -687,10 +715,19 @@
                 String outstring = "";
                 // Each cluster's hosts come from a nested query that matches HostCluster against
                 // the cluster's Name. If that query fails or finds nothing, hostList keeps its
-                // empty list and the message in outstring is dropped. The nested call runs only
-                // after the cluster script has finished on the shared session.
-                GetHyperVHostInfoListForClusters(nBasicPropFlags, nExtPropflags, ref transformedObject.hostList, ref outstring, transformedObject.Name);
+                // empty list and the message in outstring is dropped. If it returns 1 with a
+                // message, some hosts lack their VMs, and the message is kept. The nested call
+                // runs only after the cluster script has finished on the shared session.
+                int nHostRet = GetHyperVHostInfoListForClusters(nBasicPropFlags, nExtPropflags, ref transformedObject.hostList, ref outstring, transformedObject.Name, includeVMs);
+                if (nHostRet == 1 && !string.IsNullOrEmpty(outstring))
+                {
+                    vmErrors.Add(outstring);
+                }
                 resultsList.Add(transformedObject);
+            }
+            if (vmErrors.Count > 0)
+            {
+                strErrMsg = string.Join("; ", vmErrors);
             }
 
             // results.Count equals resultsList.Count here, because every result was converted and
